Two of the account tests each carry several separate jobs in one fact. The register fact reads the protocol page, signs up a buyer, then signs up a seller. The hub fact covers signed-out access, every entry page and lists that fail to load. A fact stops at its first failed check, so one broken step hides all the jobs behind it, and the test name does not say which one broke. Each job should pass or fail under its own name, start from its own fresh state, and no existing check may be lost.

The register fact is named RegisterSignsInABuyerAndASellerWithShopPhotoAndRegion, and the name already admits that it holds more than one job. It opens the register page, pushes the protocol page and compares its HTML, pops back, switches to the buyer form and signs a buyer up. Then it resets Settings, starts the app a second time and signs a seller up. The hub fact has the same shape: HubSendsSignedOutUsersToLoginThenShowsTheProfileAndOpensEachEntry joins three jobs with a "Then" and an "And".

The cause of the trouble is plain xUnit behaviour: the first failed assertion throws, and nothing after it in that method runs. With several independent jobs chained in one body, the order of the text decides which of them get checked on a bad day. A fault in an early job takes away the evidence about the later ones, although they do not depend on it.

A concrete case is the protocol page. Suppose its WebContent.Html no longer equals MessageConstant.PRPTOCAL_CONTENT. Under the present lines the Assert.Equal throws before ShowBuyerRegisterPageCommand is ever fired, so neither the buyer sign-up nor the seller sign-up is exercised, and the report says that registering a buyer and a seller is broken. Under the new lines only RegisterProtocolPageShowsTheFixedTextAndReturnsToRegister fails for that reason, while both sign-ups still run and give their own answers.

The hub gives a second case. The second pair in the entries array is PushToMyFavoritePageCommand with MyFavoriteViewModel. If that command opens some other page, Assert.IsType throws in the second round of the loop, the remaining entries are skipped, and the Offline checks for the five lists further down never start. After the split, HubOpensEachEntryForASignedInBuyer still stops at the second entry, but HubListsThatCannotLoadSaySo runs regardless and tells me whether the error toast still appears.

So I split along the jobs: the register fact becomes three, for the protocol page, the buyer and the seller, and the hub fact becomes three, for the signed-out path, the entries and the lists that cannot load. I considered going further and turning the hub entries into a theory with one case per entry. Each case would then have to start the app and sign a new user up just to press one command, which is a lot of setup for a small gain, and the commands hang off a live view model, so they make awkward theory data. A loop inside one well-named fact is a fair middle.

Splitting means that each part needs its own way in. The walk from the landing page through the selling choice and the register label to RegisterViewModel is written out three times today, twice in the register fact and once in RegisterValidationToastsStopTheSignUp. With another fact it would be written a fourth time. I gather it into one helper, OpenRegister, which returns the register view model, and I let the validation fact use it as well so that there is a single description of that path.

OpenRegister calls Settings.ResetSettings before it starts the app. Start decides on the first page from what Settings holds, so a user left behind by some other test would land the app on a home page instead of the landing page. The test base class probably clears this between tests already, but the seller half explicitly resets today, and I prefer that the helper not depend on what ran before. For the validation fact a reset before the start is harmless, because it wants a newcomer too.

The reset in the middle of the old fact also carries a check of its own: the comment there says that with Settings cleared the next start lands on the landing page instead of the buyer home. If I simply cut the fact in two at that point, this check would vanish with the seller half. The buyer fact therefore keeps the reset and ends with Start<LandingViewModel>(), which fails if the signed-in buyer survives it.

The protocol part has a comment saying that popping the page returns to the same register view model, but nothing states this as an assertion. Today it is only implied by the fact carrying on with the same variable, which would hold even if another page were on top. Once that part stands alone, the pop would be its last step and would prove nothing, so I close it with Assert.Same between the first view model and the one on the current page.

The hub needs more care, because the way the test arrives there matters. At present the entries are opened on a hub that was first used signed out and then gained a user through the login page. OpenHubAsBuyer reaches the hub already signed in. If every entry check moved to that second route, a hub that keeps refusing a user after an in-place login could slip through. So the signed-out fact goes on after the login and opens account and safety, help, addresses and details on the same hub instance. These are the entries that need a token.

The remaining entries do not, as far as I can tell, depend on how the user signed in, so checking them once on the already signed-in hub is enough. This is one place where the exact circumstances of a check change, and I accept it deliberately: every command is still fired and every expected view model type is still compared, only from a simpler starting point.

Opening an entry, letting the page settle, comparing the binding context and popping back is now wanted in two facts. I move these steps into OpensAndReturns with the comment about Settle, since the reason for waiting belongs to the step and not to one loop. It takes the command and the expected type, which are exactly what the entries array already holds, so the array itself can stay as it is.

The lists that cannot load get a fresh hub through OpenHubAsBuyer. In the present order each of those lists has been opened successfully a moment before the server goes out of reach. In the new fact the first opening is the failing one. That is closer to what a user without a connection meets, and the expected "toast error" should be the same; a page that only reports errors on a second visit would be a real fault worth catching. I have to confirm that by running it.

The cost is a few more app starts and sign-ups per run, which seems acceptable for results that name the broken job. What I want to verify afterwards is that all six facts pass alone and in any order, because Settings and the host are shared static state. Each of them begins either with a reset, with a new sign-up, or, for the signed-out hub, with the same landing start as today, so none leans on a neighbour.

@@ -93,6 +93,27 @@
             }
         }
 
+        // Opens the register page the way a newcomer reaches it: the selling choice on the landing
+        // page, then the register label on the login page.
+        static RegisterViewModel OpenRegister()
+        {
+            // Cleared first, so the app starts on the landing page whoever was signed in before.
+            Settings.ResetSettings();
+            Do(Start<LandingViewModel>().SellingClickCommand);
+            TapLabel(MessageConstant.TEXT_NAV_REGISTER);
+            return Current<RegisterViewModel>();
+        }
+
+        // Fires one entry of the account hub, checks which page it opens and goes back to the hub.
+        static void OpensAndReturns(ICommand entry, Type viewModel)
+        {
+            Do(entry);
+            // Settle lets the page finish its own loading before its binding context is checked.
+            HostSetup.Settle();
+            Assert.IsType(viewModel, HostSetup.CurrentPage.BindingContext);
+            HostSetup.Run(() => HostSetup.CurrentPage.Navigation.PopAsync());
+        }
+
         // Signs a new buyer in and opens the account hub from the buyer home's bottom bar.
         static async Task<(User User, MyAccountViewModel Hub)> OpenHubAsBuyer()
         {
@@ -129,17 +150,21 @@
         }
 
         [Fact]
-        public async Task RegisterSignsInABuyerAndASellerWithShopPhotoAndRegion()
-        {
-            Do(Start<LandingViewModel>().SellingClickCommand);
-            TapLabel(MessageConstant.TEXT_NAV_REGISTER);
-            var register = Current<RegisterViewModel>();
+        public void RegisterProtocolPageShowsTheFixedTextAndReturnsToRegister()
+        {
+            var register = OpenRegister();
             Do(register.PushToRegisterProtocolPage);
             // The protocol page shows the fixed text from MessageConstant as its HTML; popping it
             // returns to the same register view model.
             Assert.Equal(MessageConstant.PRPTOCAL_CONTENT, Current<RegisterProtocolViewModel>().WebContent.Html);
             HostSetup.Run(() => HostSetup.CurrentPage.Navigation.PopAsync());
-
+            Assert.Same(register, Current<RegisterViewModel>());
+        }
+
+        [Fact]
+        public async Task RegisterSignsInABuyerUntilSettingsAreCleared()
+        {
+            var register = OpenRegister();
             Do(register.ShowBuyerRegisterPageCommand);
             var buyerPhone = TestServer.NewPhone();
             register.PhoneNumber = buyerPhone;
@@ -159,9 +184,13 @@
             // With Settings cleared, the next Start lands on the landing page again instead of the
             // buyer home.
             Settings.ResetSettings();
-            Do(Start<LandingViewModel>().SellingClickCommand);
-            TapLabel(MessageConstant.TEXT_NAV_REGISTER);
-            register = Current<RegisterViewModel>();
+            Start<LandingViewModel>();
+        }
+
+        [Fact]
+        public async Task RegisterSignsInASellerWithShopPhotoAndRegion()
+        {
+            var register = OpenRegister();
             // After the selling choice the register page opens on the seller form, so no switch
             // command is needed.
             Assert.True(register.IsShowSellerRegisterPage);
@@ -200,9 +229,7 @@
         [Fact]
         public void RegisterValidationToastsStopTheSignUp()
         {
-            Do(Start<LandingViewModel>().SellingClickCommand);
-            TapLabel(MessageConstant.TEXT_NAV_REGISTER);
-            var register = Current<RegisterViewModel>();
+            var register = OpenRegister();
             // With every field empty, the phone number is the first field checked.
             Assert.Contains(MessageConstant.TOAST_WARN_PHONENUMBER_NULL, Output(() => Do(register.RegisterCommand)));
             register.PhoneNumber = "1380000";
@@ -329,7 +356,7 @@
         }
 
         [Fact]
-        public async Task HubSendsSignedOutUsersToLoginThenShowsTheProfileAndOpensEachEntry()
+        public async Task HubSendsSignedOutUsersToLoginThenShowsTheProfileAndLetsThemIn()
         {
             Do(Start<LandingViewModel>().BuyingClickCommand);
             Current<BuyerHomeViewModel>();
@@ -359,6 +386,18 @@
             Assert.Same(hub, Current<MyAccountViewModel>());
             Assert.Equal(user.PhoneNumber, hub.PhoneNumber);
 
+            // The entries that need a token now open their own pages on this hub, which was first
+            // opened signed out.
+            OpensAndReturns(hub.PushToAccountAndSafePageCommand, typeof(AccountAndSafeViewModel));
+            OpensAndReturns(hub.PushToHelpAndFeedbackPageCommand, typeof(HelpAndFeedBackViewModel));
+            OpensAndReturns(hub.PushToReceiveGoodsAddressPageCommand, typeof(ReceiveGoodsAddressListViewModel));
+            OpensAndReturns(hub.JumpToAccountDetailPageCommand, typeof(AccountDetaiViewModel));
+        }
+
+        [Fact]
+        public async Task HubOpensEachEntryForASignedInBuyer()
+        {
+            var (_, hub) = await OpenHubAsBuyer();
             var entries = new (ICommand, Type)[]
             {
                 (hub.PushToMyPurchaseOrderPageCommand, typeof(MyPurchaseOrderViewModel)), (hub.PushToMyFavoritePageCommand, typeof(MyFavoriteViewModel)),
@@ -368,16 +407,14 @@
                 (hub.PushToSettingPageCommand, typeof(SettingViewModel)), (hub.PushToMessageListPageCommand, typeof(MessageListViewModel))
             };
             foreach (var (command, viewModel) in entries)
-            {
-                Do(command);
-                // Settle lets each page finish its own loading before its binding context is
-                // checked.
-                HostSetup.Settle();
-                Assert.IsType(viewModel, HostSetup.CurrentPage.BindingContext);
-                HostSetup.Run(() => HostSetup.CurrentPage.Navigation.PopAsync());
-            }
-
-            // A list that can't load says so.
+                OpensAndReturns(command, viewModel);
+        }
+
+        [Fact]
+        public async Task HubListsThatCannotLoadSaySo()
+        {
+            var (_, hub) = await OpenHubAsBuyer();
+            // None of these lists has been opened before, so the failing load is its first one.
             foreach (var list in new[] { hub.PushToMyFavoritePageCommand, hub.PushToReceiveGoodsAddressPageCommand, hub.PushToMyCustomizesPageCommand,
                 hub.PushToMySeekCarListCommand, hub.PushToMessageListPageCommand })
             {
